The joystick test and the blink/rotation/listener test each cover several unrelated behaviours in one long method. The move stick, the attack stick, the panel's tap mode and the panel's edit mode all run in a single test, and they share one pointer event and whatever input state the earlier steps leave behind. The first failed assertion also hides every check after it. The listener rules are checked only through one final sum, so a wrong intermediate call goes unnoticed. Each behaviour should have its own test starting from Reset, and the listener, blink and windmill checks should be sharper.

Two of the tests bundle a lot. Joysticks first drives the move stick with a faked press and mouse move and checks full x deflection and the return to zero. It then presses the attack stick with a hand-built PointerEventData for finger id 3 and checks two vertical drags. After that it switches the move panel into tap mode and checks the raw press position, reuses the same PointerEventData on the panel, and finally turns on edit mode and reloads the Game level. BlinkRotationAndListeners watches the beacon flip, watches the windmill turn and stop, and then exercises Utils.Event and Utils.PropValue. The listener part does not need a battle at all.

The constructor calls Reset, so xunit gives every fact a fresh start. The bundled tests waste that. When the move stick check fails, the attack stick, tap mode and edit mode are never examined. The later steps also run on whatever the earlier ones left behind. By the time tap mode is tested, the mouse is still held at (1080, 400) from the attack drag, and the attack stick still holds finger 3. Any pass or failure of the tap-mode check may depend on that state and not on the panel itself.

I want one fact per behaviour. Joysticks becomes MoveStick, which keeps its first half unchanged. AttackStick, PanelTapMode and PanelEditModeSurvivesReload each call Battle themselves. BlinkRotationAndListeners becomes BeaconBlinks, WindmillTurnsOnlyWhenVisible and EventAndPropValueListeners. Every existing assertion stays with the same expected values. Each one now runs in the fact that owns its behaviour.

Two of the new facts need the finger-3 press at (1080, 200): the attack stick uses it for OnPointerDown, and the panel uses it to show that a finger is found by its id. The three lines that build it would otherwise be copied twice. A small static helper, Finger3, returns a fresh PointerEventData with pointerId 3 and position (1080, 200). It sits beside the existing Stick helper and has a doc comment in the same style. A fresh object per call is also cleaner than the present sharing, where the attack stick handles the event first and the panel receives the same instance afterwards.

I considered keeping one big joystick test and only adding comments or intermediate assertions. That would still let one failure mask the rest, and the panel checks would still run on leftover input. I also considered a shared setup that presses the attack stick before each panel test, to copy the old state exactly. But the panel comment says the finger is found by its id, and that claim is tested more honestly without an unrelated stick also holding finger 3. PanelTapMode still calls Stick(new Vector2(600, 500)), which fakes both the mouse and a touch with id 3 at that point. The expected value (600, 500, 1, −1) is the same as before.

The edit-mode fact sets m_bTapControll to false explicitly before SwitchEditMode. In the old flow this assignment undid the tap-mode step. Here it starts from a fresh battle, where the flag is probably already false, but keeping the line makes the precondition clear and leaves the original sequence intact. The comment about the position surviving a reload of the Game level still describes the lines below it, so it stays. The joystick is still expected at (350, 150, 0) after LoadLevelNow and a Step.

For the beacon, the present test only waits for activeSelf to differ from its starting value within 1.5 s. A light that switches once and sticks would pass. BeaconBlinks therefore waits a second time, again up to 1.5 s, for the light to return to its starting state. That is the same window the test already trusts for one phase, and it pins down that the prop blinks rather than merely toggling.

The windmill part checks that the angle changes within 1 s and that it stays fixed for 0.2 s with the MeshRenderer disabled. It never checks that turning resumes. A component that stops for good once it goes invisible would pass. The new fact turns the renderer back on, records the angle and waits up to 1 s for it to change. It reuses the Soon call already used for the first rotation check. The comment about the renderer being off stays true of the lines under it.

The listener check is the weakest. Today sum is compared only once, to 32, after the whole sequence. Errors can cancel out. For example, if the immediate call on AddListener with true were skipped, and RemoveListener on the PropValue did not work, the calls would be 2, 20 and 40, giving 62, which the test would catch. But if the Event ignored RemoveListener and PropValue skipped its immediate call, the calls would be 2, 5 and 20, which sum to 27. The total itself does not show which step went wrong.

With assertions after each step, the expected values are easy to follow. After e.Invoke(2) the sum is 2. After removal and e.Invoke(5) it is still 2. Setting p.Value to 10 before any listener is attached leaves it at 2. AddListener with true calls at once with 10, giving 12. Setting 20 gives 32. After RemoveListener, setting 40 leaves it at 32, and the existing final Assert.Equal(32, sum) still holds. The comment about 2 + 10 + 20 stays accurate. Now each rule fails at its own line, including the one that says setting a value with no listener calls nobody.

EventAndPropValueListeners does not call Battle, because nothing in it touches the scene. The header comment says each test starts from Reset and most enter a battle. Both statements remain true, since all the other facts still call Battle. I extend the header with one sentence saying that each stick, panel mode, prop and listener rule has its own test. The topic list before that sentence stays as it is.

The Stick helper, the Pointer and C calls, TeamList and RenderQuality stay unchanged. No test checks against a looser value than before. The removed names are only test method names, which the runner discovers by the Fact attribute, so nothing else should depend on them. I only call members the file already uses: PointerEventData, Joystick.GetValue, JoystickPanel.Update, OnPointerDown and SwitchEditMode, MeshRenderer.enabled, Soon and Wait, and the Event and PropValue members. No new import is needed.

One risk still has to be checked. PanelTapMode now runs without the attack stick holding finger 3 and without the mouse held at (1080, 400). Pointer on the movePanel probably fakes the press by itself, as it does for the move stick, so panel.Update should still read (300, 400). If it does not, the old test was passing only because of leftover state, which is exactly the kind of hidden coupling these separate facts are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * UI tests. Each starts from Reset, and most enter a battle. They check the team list, the render
  * quality setting, joystick values from faked mouse and touch input, blinking and rotating level
- * props, and the listener rules of Utils.Event and Utils.PropValue.
+ * props, and the listener rules of Utils.Event and Utils.PropValue. Each stick, panel mode, prop
+ * and listener rule has a test of its own, so one failure does not hide the checks after it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,7 +64,7 @@
 		}
 
 		[Fact]
-		public void Joysticks()
+		public void MoveStick()
 		{
 			Battle();
 			Pointer("move", new Vector2(200, 200), true);
@@ -76,16 +77,35 @@
 			EngineHost.Step();
 			Assert.True(Joystick.GetValue("move") == new Vector4());
 			Assert.True(C<Joystick>("move").m_stick.transform.localPosition == Vector3.zero);
+		}
 
+		/// <summary>
+		/// A press of the finger with id 3 at (1080, 200), the point where the attack stick is
+		/// grabbed.
+		/// </summary>
+		static PointerEventData Finger3()
+		{
 			PointerEventData touch = new PointerEventData(null);
 			touch.pointerId = 3;
 			touch.position = new Vector2(1080, 200);
-			C<Joystick>("attack").OnPointerDown(touch);
+			return touch;
+		}
+
+		[Fact]
+		public void AttackStick()
+		{
+			Battle();
+			C<Joystick>("attack").OnPointerDown(Finger3());
 			// From (1080, 200), moving up 50 px leaves z at 0, while moving up 200 px gives (0, 1,
 			// 1, 0).
 			Assert.Equal(0f, Stick(new Vector2(1080, 250)).z);
 			Assert.True(Stick(new Vector2(1080, 400)) == new Vector4(0, 1, 1, 0));
+		}
 
+		[Fact]
+		public void PanelTapMode()
+		{
+			Battle();
 			JoystickPanel panel = C<JoystickPanel>("movePanel");
 			// In tap mode the value is the raw press position, followed by 1 and −1.
 			panel.m_bTapControll = true;
@@ -93,10 +113,17 @@
 			panel.Update();
 			Assert.True(Joystick.GetValue("move") == new Vector4(300, 400, 1, -1));
 			// a finger is found by its id, not by its place among the touches
-			panel.OnPointerDown(touch);
+			panel.OnPointerDown(Finger3());
 			Stick(new Vector2(600, 500));
 			panel.Update();
 			Assert.True(Joystick.GetValue("move") == new Vector4(600, 500, 1, -1));
+		}
+
+		[Fact]
+		public void PanelEditModeSurvivesReload()
+		{
+			Battle();
+			JoystickPanel panel = C<JoystickPanel>("movePanel");
 			panel.m_bTapControll = false;
 			// In edit mode, pressing moves the joystick itself, and the new position must survive
 			// a reload of the Game level.
@@ -108,12 +135,20 @@
 		}
 
 		[Fact]
-		public void BlinkRotationAndListeners()
+		public void BeaconBlinks()
 		{
 			Battle();
 			GameObject light = C<Utils.AnimationHide>("beacon").m_content.gameObject;
 			bool on = light.activeSelf;
 			Soon(() => light.activeSelf != on, 1.5f);
+			// A blink goes both ways: the light also comes back to the state it started in.
+			Soon(() => light.activeSelf == on, 1.5f);
+		}
+
+		[Fact]
+		public void WindmillTurnsOnlyWhenVisible()
+		{
+			Battle();
 			Transform mill = EngineHost.Find("windmill").transform;
 			float z = mill.eulerAngles.z;
 			Soon(() => mill.eulerAngles.z != z, 1);
@@ -123,18 +158,31 @@
 			z = mill.eulerAngles.z;
 			Wait(0.2f);
 			Assert.Equal(z, mill.eulerAngles.z);
+			// Turned back on, it turns again.
+			mill.GetComponent<MeshRenderer>().enabled = true;
+			z = mill.eulerAngles.z;
+			Soon(() => mill.eulerAngles.z != z, 1);
+		}
 
+		[Fact]
+		public void EventAndPropValueListeners()
+		{
 			int sum = 0;
 			System.Action<int> add = x => sum += x;
 			Utils.Event<int> e = new Utils.Event<int>();
 			e.AddListener(add);
 			e.Invoke(2);
+			Assert.Equal(2, sum);
 			e.RemoveListener(add);
 			e.Invoke(5);
+			Assert.Equal(2, sum);
 			Utils.PropValue<int> p = new Utils.PropValue<int>();
 			p.Value = 10;
+			Assert.Equal(2, sum);
 			p.AddListener(add, true);
+			Assert.Equal(12, sum);
 			p.Value = 20;
+			Assert.Equal(32, sum);
 			p.RemoveListener(add);
 			p.Value = 40;
 			// Sum: 2 from the event before removal (5 comes after it). The PropValue listener is
